The pipe auto-connect options window only offers four fixed connection angles: 90°, 60°, 45° and 30°. Layouts that need another angle, such as 22.5° or 15°, cannot be connected with this command. Users have to connect those pipes by hand.

Add a custom choice to the angle drop-down. When it is picked, the user can type an angle in degrees between 1 and 90, with one decimal place. GetComboAngle should then return that angle in radians.

The defaults and the four presets must behave exactly as they do now. Changing the custom value should also clear EscFlag, the same as any other option change.

Today the form fills `cmbAngle` from the static table `m_arrAngle`, which holds 90, 60, 45 and 30. The box is a `DropDownList`, so the user can only pick one of these four entries and cannot type a value. `GetComboAngle` looks the selected index up in `m_arrAngle` and converts the degrees to radians. Index 0 gives 90 · π / 180 ≈ 1.571, and index 3 gives 30 · π / 180 ≈ 0.524. No other angle can come out of the form, so the command is tied to four angles. That limit exists only because of how the form is built; the connection code receives a plain double in radians and has nothing to do with it.

The callers pass the result of `GetComboAngle` straight into the duct, pipe and conduit connect helpers, either as an argument or through `dAngle` and `m_dAngle` fields. Every consumer already takes a radian value. A wider range of angles therefore only has to be supported in this window. The return type and the method name stay as they are, so those callers keep compiling and keep getting the same values for the presets.

One option is to make the combo editable and parse whatever the user types. I don't want that. `GetComboAngle` is currently an index lookup, and a free-text combo would bring parsing, culture-specific decimal separators and the "°" suffix into it. A `NumericUpDown` already enforces a range and a number of decimal places, and its `Value` is a decimal I can cast to double. My plan is to keep the combo as a `DropDownList`, append a fifth entry "自定义" after the four presets, and place a numeric box on a new row beneath it. The box is enabled only while that fifth entry is selected.

Another option is to add more presets to `m_arrAngle`, for example 22.5 and 15. That fails in two ways. The table is an int array, so 22.5 cannot go in without changing the type. And any fixed list would still leave some angle out. A custom entry handles every angle in one step.

The custom entry goes at the end of the item list, so the indices of the four presets stay 0 to 3. The existing comment saying index 0 is 90° remains true, and so does the mapping for the presets. I add a private `IsCustomAngle` property that tests `cmbAngle.SelectedIndex == m_arrAngle.Length`. The value is 4 today, but the test follows the table if the table ever changes. `GetComboAngle` then chooses its degrees from the numeric box when `IsCustomAngle` is true, and from `m_arrAngle[cmbAngle.SelectedIndex]` otherwise. The conversion to radians happens once, after that choice. The comment inside the method currently says the selected index maps straight back to degrees, which will no longer be true of every index, so I rewrite it to describe both paths.

For the range I use 1 to 90 degrees, stored as two decimal constants beside `m_arrAngle`. Ninety is the largest preset and the natural limit for an elbow turn. Zero would mean no turn at all, so the minimum is 1. The box gets `DecimalPlaces = 1`, which lets 22.5 be entered exactly. The starting `Value` is the maximum, 90, which matches the default preset, so switching to custom without typing anything changes nothing.

In the object initializer I set `Minimum` before `Maximum` and `Value`. The control's default limits are 0 and 100, so setting the minimum to 1 first, then the maximum to 90, then the value to 90 never places the minimum above the maximum. The box starts with `Enabled = false` because index 0 is selected at construction.

This form is also used while it is open: callers read `EscFlag` after a selection is cancelled. Any option change currently sets `EscFlag` to false, which makes a cancel restart the selection instead of ending the command. The custom value has to follow the same rule, so I hook `nudAngle.ValueChanged` to clear `EscFlag`.

The `SelectedIndexChanged` handler on the combo keeps clearing `EscFlag`. It also sets `nudAngle.Enabled` from `IsCustomAngle`, and when custom has just been chosen it moves focus to the box so the user can type right away. The handler is attached after `SelectedIndex = 0` is set, so nothing fires during construction, and the initial `Enabled = false` keeps the box consistent with that first state.

The layout needs room for the new row. `ClientSize` grows from 220×110 to 220×140. The new label sits at y 103 and the box at y 100, 30 pixels below the existing angle row (label at 73, combo at 70). The box uses the combo's left edge of 90 and its width of 120, so it lines up under the combo and ends at the same right edge, 210. The header comment at the top of the file says the drop-down picks one of four connection angles, which becomes false, so I update it to mention the custom entry, the numeric box and the fact that the custom value also clears `EscFlag`.

One edge case is a value that is typed but not yet committed, for example when the user types 22.5 and returns to Revit without tabbing out. As far as I know, the `NumericUpDown.Value` getter validates pending edit text before it returns, so `GetComboAngle` probably sees the typed value. Typed text outside the range is clamped to 1 or 90 by the control, and text that is not a number falls back to the last valid value. In every case `GetComboAngle` returns something between 1° and 90° in radians. Because the combo stays a `DropDownList` and is set to index 0 at construction, `SelectedIndex` can't be -1, so the array lookup cannot go out of range.

Two examples. With the preset "45°" selected, the current lines return 45 · π / 180 ≈ 0.785 and the new lines return the same, because the index is below 4 and the table is used. With "自定义" selected and 22.5 in the box, the current code has no way to produce this angle. The new code returns 22.5 · π / 180 ≈ 0.393.

A test can build the form the way the existing test support does, with a zero window handle. It should check that a fresh form still returns π/2 and that the box is disabled. Selecting index 4 should enable the box and, with the default value, still return π/2. Setting the value to 22.5 should return about 0.393. Setting the value after `EscFlag` has been set to true should clear it. Selecting index 2 afterwards should disable the box again and return about 0.785, whatever the box holds.

@@ -1,7 +1,8 @@
 /*
  * Options window built entirely in code: two radio buttons pick box or single selection, and a
- * drop-down picks one of four connection angles. Callers read ConnectStyle and GetComboAngle while
- * the form is shown. EscFlag is cleared by any change of option. SetRvtFocus hands foreground
+ * drop-down picks one of four preset connection angles or a custom entry; a numeric box below it
+ * takes the custom angle in degrees. Callers read ConnectStyle and GetComboAngle while the form is
+ * shown. EscFlag is cleared by any change of option, including the custom value. SetRvtFocus hands foreground
  * focus back to the Revit main window through a user32 call.
  */
 using System;
@@ -26,9 +27,14 @@
         private RadioButton rdoRectSel;
         private RadioButton rdoSingleSel;
         private ComboBox cmbAngle;
+        private NumericUpDown nudAngle;
 
         // 可选的连接角度（度）
         private static readonly int[] m_arrAngle = { 90, 60, 45, 30 };
+
+        // 自定义连接角度的范围（度）
+        private const decimal m_dMinCustomAngle = 1;
+        private const decimal m_dMaxCustomAngle = 90;
 
         #endregion
 
@@ -44,7 +50,7 @@
             Text = "管线自动连接";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(220, 110);
+            ClientSize = new Size(220, 140);
             ShowInTaskbar = false;
 
             GroupBox grpStyle = new GroupBox { Text = "选择方式", Location = new Point(10, 5), Size = new Size(200, 50) };
@@ -61,18 +67,44 @@
             {
                 cmbAngle.Items.Add(nAngle + "°");
             }
+            // The last entry comes after every preset, so the preset indices still match m_arrAngle.
+            cmbAngle.Items.Add("自定义");
             // Index 0 is 90°, so GetComboAngle returns π/2 until another entry is picked.
             cmbAngle.SelectedIndex = 0;
+
+            // 自定义角度只在选中"自定义"时可编辑
+            Label lblCustom = new Label { Text = "自定义角度：", Location = new Point(12, 103), AutoSize = true };
+            nudAngle = new NumericUpDown
+            {
+                Location = new Point(90, 100),
+                Width = 120,
+                DecimalPlaces = 1,
+                Minimum = m_dMinCustomAngle,
+                Maximum = m_dMaxCustomAngle,
+                Value = m_dMaxCustomAngle,
+                Enabled = false
+            };
 
             Controls.Add(grpStyle);
             Controls.Add(lblAngle);
             Controls.Add(cmbAngle);
+            Controls.Add(lblCustom);
+            Controls.Add(nudAngle);
 
             // 选项改变后，取消当前选择只重新开始选择，不结束命令
             rdoRectSel.CheckedChanged += (s, e) => EscFlag = false;
             // Only rdoRectSel is hooked. Because both radio buttons share one group box, picking
             // either one changes rdoRectSel.Checked and fires this handler.
-            cmbAngle.SelectedIndexChanged += (s, e) => EscFlag = false;
+            cmbAngle.SelectedIndexChanged += (s, e) =>
+            {
+                EscFlag = false;
+                nudAngle.Enabled = IsCustomAngle;
+                if (nudAngle.Enabled)
+                {
+                    nudAngle.Focus();
+                }
+            };
+            nudAngle.ValueChanged += (s, e) => EscFlag = false;
         }
 
         #endregion
@@ -93,13 +125,23 @@
         }
 
         /// <summary>
+        /// 是否选中了自定义角度
+        /// </summary>
+        private bool IsCustomAngle
+        {
+            get { return cmbAngle.SelectedIndex == m_arrAngle.Length; }
+        }
+
+        /// <summary>
         /// 连接角度（弧度）
         /// </summary>
         public double GetComboAngle()
         {
-            // Items are added in m_arrAngle order, so the selected index maps straight back to
-            // degrees. For example, index 2 gives 45 * π / 180 ≈ 0.785 radians.
-            return m_arrAngle[cmbAngle.SelectedIndex] * Math.PI / 180;
+            // Preset items are added in m_arrAngle order, so a preset index maps straight back to
+            // degrees. For example, index 2 gives 45 * π / 180 ≈ 0.785 radians. The custom entry
+            // after them reads the numeric box instead, so 22.5 gives ≈ 0.393 radians.
+            double dDegree = IsCustomAngle ? (double)nudAngle.Value : m_arrAngle[cmbAngle.SelectedIndex];
+            return dDegree * Math.PI / 180;
         }
 
         /// <summary>
